Opening a game from the main page always adds a new tab, even when that game already has one. Observing the same game twice gives two identical tabs and a second game mediator under the same RID. The new tab is also not selected, so the user has to look for it. When a game is observed, its tab should come to the front: a game with no tab yet gets a new one that is selected at once, and a game that already has a tab gets that tab selected again, with its header refreshed.

Today the "App_Observe_New" branch of HandleNotificationSafe does the same thing every time. It casts the notification body to GameData, builds a GameControl bound to it, registers a GameMediator keyed by gamedata.RID, wraps the control in a TabItem whose header is gamedata.Name, and appends it to MainPage.MainTabControl.Items. Nothing asks whether that game is already open, and nothing changes the tab control's selection.

That gives two weaknesses a user meets quickly. First, if the same game is observed a second time, the tab control gets a second tab with the same header. The facade is also asked to register a second GameMediator under the RID that the first one already uses, and how the facade treats a clashing name still has to be checked. Second, even the first time, the new tab is only appended. Whatever tab was selected before stays selected, so the game the user just asked for stays hidden behind it.

Take a game with RID "r1" and name "Table 1", observed twice. Under the present lines the control ends up with two "Table 1" tabs and two GameControls, the mediator registration runs twice for "r1", and neither tab is brought forward. Under the new lines the first notification creates one tab and selects it. The second finds that tab, sets its header to the current name, selects it again, and builds no control and registers no mediator. A second game with RID "r2" still gets its own tab, and that tab becomes the selected one.

To find an existing tab I plan to scan the tab control's items rather than ask the facade whether a mediator named by the RID exists. The facade route looks shorter, but it only assumes that RID works as a mediator name, and it gives back a mediator, not the tab I need to select. A mediator could also outlive its tab if tabs can be closed elsewhere, which is probably possible, and then the facade would say the game is open while no tab shows it. The tabs themselves are what the user sees, so they are the right source. Each tab this mediator creates has a GameControl as its Content with the GameData as its DataContext, and I can read the RID back from that binding.

The lookup goes into a small private helper in its own region after the notification methods. It walks MainTabControl.Items and skips anything that is not a TabItem. It also skips any TabItem whose Content is not a GameControl, or whose DataContext is not a GameData, so other tabs the page may declare itself are never mistaken for games. It compares RIDs with object.Equals. I do not know RID's declared type here, and object.Equals works for strings, boxed numbers and other reference types alike.

When a tab is found, the branch refreshes the header from gamedata.Name. A renamed game then shows its current name, and re-observing a game never shows a stale one. It then sets the tab control's SelectedItem to that tab and breaks out of the switch. I deliberately leave the existing control's DataContext and its mediator alone: the GameMediator registered for that control probably keeps its own view of the game, and swapping the data under it would be a wider change than this feature needs. When no tab is found, the existing creation path runs unchanged, and after the tab is added its SelectedItem is set to the new TabItem.

A null body behaves as before. Today a body that is not a GameData makes gamedata null, and the branch fails when it reads gamedata.RID for the mediator. With the change, the scan reads gamedata.RID for any game tab it meets, or the creation path reaches the same read when there are no game tabs. Either way the failure is the same kind at the same stage, and I am not adding a guard that the feature does not call for.

Threading does not change. HandleNotification already queues HandleNotificationSafe onto the page's dispatcher, so the scan, the header change and the selection all run on the UI thread, like the existing Items.Add call. The constructor and the other two notifications are untouched. Callers that register the mediator with a MainPage keep working as they do now.

The comment at the top of the file says this branch adds the control as a new tab. That stays true for a first observation but not for a repeat, so I will reword it to say that a game already shown gets its tab selected instead, and that a new tab is selected once it is added. The comment beside the mediator registration, saying each game tab gets its own mediator, becomes more accurate, because a repeat no longer registers a second one.

A test should send "App_Observe_New" twice with the same GameData and assert that the tab control holds one tab, that its SelectedItem is that tab, and that its header follows a name changed between the two sends. A second case should send two GameData with different RIDs and assert two tabs, with the second selected. A third should put a plain TabItem with non-game content into the control first, and check that it is skipped and never selected by the lookup.

@@ -4,7 +4,8 @@
  * HandleNotification queues each notification onto the page's dispatcher, so
  * HandleNotificationSafe changes data and controls on the UI thread. For App_Observe_New, which
  * NewGameCommand sends, it builds a GameControl bound to the GameData, registers a GameMediator
- * for it, and adds the control to the tab control as a new tab.
+ * for it, adds the control to the tab control as a new tab and selects that tab. A game that
+ * already has a tab gets that tab selected again, with its header refreshed, instead of a second one.
  */
 namespace GBusinessLibrary.Main.View
 {
@@ -102,6 +103,17 @@
                 case "App_Observe_New":
 
                     GameData gamedata = notification.Body as GameData;
+
+                    // A game that already has a tab is brought to the front instead of getting a
+                    // second tab and a second GameMediator under the same RID.
+                    TabItem existingtab = FindGameTab(gamedata);
+                    if (existingtab != null)
+                    {
+                        existingtab.Header = gamedata.Name;
+                        MainPage.MainTabControl.SelectedItem = existingtab;
+                        break;
+                    }
+
                     GameControl gamecontrol = new GameControl();
                     gamecontrol.DataContext = gamedata;
 
@@ -117,6 +129,9 @@
                     tabitem.Header = gamedata.Name;
                     MainPage.MainTabControl.Items.Add(tabitem);
 
+                    // The new game's tab becomes the selected one so the user sees it at once.
+                    MainPage.MainTabControl.SelectedItem = tabitem;
+
                     break;
 
                 default:
@@ -124,5 +139,37 @@
             }
         }
         #endregion
+
+        #region Tab Methods
+
+        // Returns the tab whose GameControl is bound to a game with the same RID, or null when the
+        // game has no tab yet. Tabs that do not hold a bound GameControl are skipped.
+        private TabItem FindGameTab(GameData gamedata)
+        {
+            foreach (object item in MainPage.MainTabControl.Items)
+            {
+                TabItem tabitem = item as TabItem;
+                if (tabitem == null)
+                {
+                    continue;
+                }
+
+                GameControl gamecontrol = tabitem.Content as GameControl;
+                if (gamecontrol == null)
+                {
+                    continue;
+                }
+
+                GameData tabdata = gamecontrol.DataContext as GameData;
+                if (tabdata != null && object.Equals(tabdata.RID, gamedata.RID))
+                {
+                    return tabitem;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
